The Markup guest row works out what to offer by asking about the guest's state again for every flag, and the question "has this guest joined?" is spelled out twice. The guest colour choice has the same trouble: the rule about colours that are yours or taken is written once for whether you can choose it and again for its label. Anyone changing either rule has to find every copy. Please have each rule stated once, with the flags and texts following from it. Nothing the window shows may change, and a row must still describe the guest as it was when the row was made.

The MarkupGuestRow constructor fills five booleans by comparing `_guest.State` five times, then reads it a sixth time to pick StateText. Two of those comparisons are identical: CanRemove and ShowsCanDraw both ask whether the state is `GuestState.Joined`. CanClear is the opposite of IsWaiting but is written as its own comparison. None of this is wrong today, but the relationships between the flags exist only in the reader's head, and the property declarations say nothing about what they mean.

GuestColourChoice has a smaller version of the same problem. CanChoose is true when the colour is neither Taken nor Mine, and Label then goes through Mine and Taken again to decide its wording. These are really one decision: either there is a reason the colour can't be chosen, or there isn't. A third reason added to one expression and forgotten in the other would give a disabled button with a plain label, or an enabled one that claims to be unavailable.

For the guest row I read the state once into a readonly field, `_state`, and let the flags become computed properties over it. A private `IsJoined` answers the question that CanRemove and ShowsCanDraw share, and CanClear becomes the negation of IsWaiting. I keep CanRemove and ShowsCanDraw as two public properties, since the window uses them for different elements: one governs the remove button, the other the drawing control. If they ever need to differ, each still has its own line to change.

The tempting shortcut is to skip the field and write the properties directly against `_guest.State`. I don't want that. The present comment says the flags are read once and never updated, so a state change needs a new row. If the guest object can change after the row is built, which still has to be checked, direct reads would let the flags move on while StateText stayed at its old wording. Holding the state itself keeps the snapshot whatever the guest turns out to be. The comment has to be reworded, because the state is now what gets read once, and the flags follow from it.

StateText stays in the constructor as a switch, only over `_state` instead of a fresh read. Its joined arm also looks at `_guest.CanDraw`, and turning it into a computed property would make that part live. The switch's fallback arm still gives "left" for anything that is neither waiting nor joined, whereas IsLeft is true only for `GuestState.Left`; I leave that difference exactly as it is.

For the colour choice I work out a local `note` first: "your colour" when Mine, otherwise "taken" when Taken, otherwise null. CanChoose is then simply whether `note` is null, and Label appends the note after a comma when there is one. Mine has to be tested before Taken, because a colour that is both must read as yours. A local is enough here; both results are stored when the choice is constructed, as they are now, so no extra field is needed.

Some values to check against. A joined guest who may not draw gives CanRemove, ShowsCanDraw and CanClear true, IsWaiting and IsLeft false, and the text "watching only: can't draw", both under the present lines and the new ones. A waiting guest gives IsWaiting true, the other four false, and "asks to join" both ways. A colour named Teal with Mine and Taken both set gives CanChoose false and "Teal, your colour" either way; with only Taken set it gives false and "Teal, taken"; with neither it gives true and plain "Teal".

All the public names and types stay, and every one of these properties is already get-only, so code that reads them needs no change. Tests should pin the five flags and the text for each of the three guest states, with the joined state covered both with and without drawing allowed. For colours, all four combinations of Mine and Taken are worth a case, the both-set one above all, since it is the only one that depends on the order. If the guest type turns out to be mutable, one more test should change its state after building a row and confirm that the row's flags don't move.

@@ -8,6 +8,8 @@
 public sealed class MarkupGuestRow
 {
     private readonly MarkupGuest _guest;
+    // The guest's state when this row was made.
+    private readonly GuestState _state;
     private readonly Action<int> _allow, _deny, _remove, _clear;
     private readonly Action<int, bool> _canDraw;
 
@@ -21,18 +23,13 @@
         _canDraw = canDraw;
         _clear = clear;
 
-        // Every flag is read once here from the guest's state and never updated, so a state change
-        // needs a new row.
+        // The state is read once here and never updated, so a state change needs a new row. Every
+        // flag follows from it.
+        _state = _guest.State;
         Name = _guest.Name;
-        IsWaiting = _guest.State == GuestState.Waiting;
-        CanRemove = _guest.State == GuestState.Joined;
-        ShowsCanDraw = _guest.State == GuestState.Joined;
-        IsLeft = _guest.State == GuestState.Left;
-        // Joined and left guests both offer Clear; only a waiting one doesn't.
-        CanClear = _guest.State != GuestState.Waiting;
         // A guest with no colour shows an empty name.
         ColorName = _guest.Color?.ToString() ?? "";
-        StateText = _guest.State switch
+        StateText = _state switch
         {
             GuestState.Waiting => "asks to join",
             GuestState.Joined => _guest.CanDraw ? "can draw" : "watching only: can't draw",
@@ -41,11 +38,15 @@
     }
 
     public string Name { get; }
-    public bool IsWaiting { get; }
-    public bool CanRemove { get; }
-    public bool ShowsCanDraw { get; }
-    public bool IsLeft { get; }
-    public bool CanClear { get; }
+    public bool IsWaiting => _state == GuestState.Waiting;
+    public bool CanRemove => IsJoined;
+    public bool ShowsCanDraw => IsJoined;
+    public bool IsLeft => _state == GuestState.Left;
+    // Joined and left guests both offer Clear; only a waiting one doesn't.
+    public bool CanClear => !IsWaiting;
+
+    // Only a joined guest can be removed or be given the drawing choice.
+    private bool IsJoined => _state == GuestState.Joined;
 
     public bool CanDraw
     {
@@ -136,11 +137,13 @@
         // Drops the alpha byte: Argb 0x80FF8800 gives "#FF8800".
         Rgb = $"#{_colour.Argb & 0xFFFFFFu:X6}";
         IsMine = _colour.Mine;
-        // Your own colour can't be chosen again. In the label, Mine wins over Taken.
-        CanChoose = !_colour.Taken && !_colour.Mine;
-        Label = _colour.Mine ? $"{_colour.Name}, your colour"
-              : _colour.Taken ? $"{_colour.Name}, taken"
-              : _colour.Name;
+        // Why the colour can't be chosen, or null when it can. Your own colour can't be chosen
+        // again, and Mine wins over Taken.
+        var note = _colour.Mine ? "your colour"
+                 : _colour.Taken ? "taken"
+                 : null;
+        CanChoose = note is null;
+        Label = note is null ? _colour.Name : $"{_colour.Name}, {note}";
     }
 
     public string Name { get; }
